An organization group carries its user, admin and device figures only as text. Anyone who wants to add, compare or sort them must first convert them, and must decide each time what to do when a figure is missing or is not a number. Applying plus to two figures silently joins the digits. The group should be able to give each of the three figures as a number, and say clearly when no usable number is there instead of reporting zero. The text values, and the set of properties the group exposes, must stay as they are.

Users, Admins and Devices sit in string fields, and the comment above them already warns about the consequence: plus on "12" and "3" yields "123", not 15. It then tells the caller to parse before doing arithmetic. That is honest, but it leaves the same small job to everyone who touches these figures. The class that builds a domain group from this one already does it three times over, with int.TryParse and a fallback to null for each figure. Any second consumer would have to repeat that and choose the same fallback.

The cause is only the type of the fields. Changing them to int would be the direct cure, but I reject it: existing code passes these properties to int.TryParse as strings, and the values probably arrive as strings from a remote service, so a type change could break both compilation and reading. The text has to stay, and the numeric view has to sit beside it.

I make that view three methods, GetUserCount, GetAdminCount and GetDeviceCount, rather than three get-only properties. This is a plain data carrier, and a serializer would typically write out every public readable property. Extra properties could then appear in output that nobody asked to change. Methods stay out of that, so the property set is untouched and no ignore attribute from a particular serializer is needed.

Each method returns int?, with null for anything that cannot be read. Zero would be the wrong fallback, because a group with no devices and a group whose device figure never arrived are different facts, and a report that merges them misleads. Throwing would be worse for a figure that starts out null on a fresh object. Null also carries through arithmetic: adding a known count to an unknown one gives null, which is the truthful answer. A caller who does want zero can say so with the null-coalescing operator.

The parsing goes into one private static helper, ParseCount, so that the three figures cannot drift apart in their rules. It uses NumberStyles.Integer with the invariant culture. That style is what the plain int.TryParse overload applies, so surrounding spaces and a leading sign are accepted as callers are used to. Fixing the culture means the machine's regional settings have no say in how a sign is read, which suits data that does not come from a local user. It needs System.Globalization, so I add that import above the namespace.

Take Users "12" and Admins "3". Today the only sum on offer without parsing is Users + Admins, which is "123". With the new methods, GetUserCount() + GetAdminCount() is 15, while Users and Admins still read "12" and "3". Now take Devices left unset: the property still reads null, and GetDeviceCount() gives null as well, not 0. A value such as "1,204" also gives null, since the integer style does not allow a thousands separator. I keep that strict, because guessing whether a comma groups digits or marks a decimal is exactly the kind of silent error this is meant to avoid.

Nothing is cached. Each call parses the current field, so setting Users again is reflected at once and there is no second state to keep in step. The cost is one short parse per call. The comment that sends callers off to parse the strings themselves would no longer be right, so it now points to the methods, and the header gains a sentence on why they are not properties. I leave the existing domain mapping alone; it keeps working, and it could adopt the methods later.

A test should pin "12" to 12 for each of the three methods, using different values per figure so that a mix-up of fields shows. It should also check that null, an empty string, "abc", "1,204" and "2147483648" give null, that "0" gives 0 and not null, and that the string properties return exactly what was assigned after a count has been read.

@@ -4,8 +4,11 @@
  * VMwareWorkspaceOneUemDto.OrganizationGroups and in
  * VMwareWorkspaceOneUemOrganizationGroupSearchDto.LocationGroups. Every property stores and
  * returns its value without checks or conversion, so the reference fields start null and LgLevel
- * starts 0.
+ * starts 0. GetUserCount, GetAdminCount and GetDeviceCount read the three figures as numbers; they
+ * are methods rather than properties so that the set of properties stays that of the stored values.
  */
+using System.Globalization;
+
 namespace Ralvorix.Service.Domain.VMwareWorkspaceOneUem.Dto
 {
     public class VMwareWorkspaceOneUemOrganizationGroupDto
@@ -30,7 +33,8 @@
         private int _lgLevel;
         /// <summary>
         /// Users, Admins and Devices are stored as strings, so + on two of them concatenates, e.g.
-        /// "12" + "3" gives "123", not 15; a caller has to parse them before doing arithmetic.
+        /// "12" + "3" gives "123", not 15; for arithmetic use GetUserCount, GetAdminCount and
+        /// GetDeviceCount, which return them as numbers.
         /// </summary>
         private string _users;
         private string _admins;
@@ -166,6 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns Users as a number, or null when it is unset or is not a whole number that fits
+        /// an int, so that an unknown figure is not mistaken for zero.
+        /// </summary>
+        public int? GetUserCount()
+        {
+            return ParseCount(this._users);
+        }
+
+        /// <summary>
+        /// Returns Admins as a number, or null under the same conditions as GetUserCount.
+        /// </summary>
+        public int? GetAdminCount()
+        {
+            return ParseCount(this._admins);
+        }
+
+        /// <summary>
+        /// Returns Devices as a number, or null under the same conditions as GetUserCount.
+        /// </summary>
+        public int? GetDeviceCount()
+        {
+            return ParseCount(this._devices);
+        }
+
         public VMwareWorkspaceOneUemIdDto Id
         {
             get
@@ -188,6 +217,17 @@
             {
                 this._uuid = value;
             }
+        }
+
+        private static int? ParseCount(string value)
+        {
+            int count;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
         }
     }
 }
